The word filter in the takeoff list can only keep entities that match a phrase. Someone who wants to see everything except, say, the demolition items has no way to ask for it. Let a word filter be created so that it hides matching entities and keeps the others, under any of the search strategies. Groups stay out as they do today, and a blank phrase should hide nothing. The filter's text should show that it excludes, and it must never be passed to the custom filter or its dialog as an ordinary search. Existing filters behave as before.

The filter answers one question at present. After groups are turned away, `FilterEntity` returns whatever `mStrategy.FilterEntity(entity, mIdentifyString)` says, so a match is always a reason to keep an entity. Nothing in the constructor arguments can turn that round. A user who wants the list without certain items would have to find a phrase that describes all the rest, which is rarely possible. The need is therefore for a second reading of the same match, chosen when the filter is built.

I could write this as a new strategy that wraps another and negates it, since the strategy is already the replaceable part. I decide against it for two reasons. The strategy also supplies `SearchType` and fills the dialog through `InitCustomFilerDlg`, so a wrapper would have to answer for a search type it does not really have. The blank phrase and the displayed text also belong to the filter, which owns `mIdentifyString`. A flag on the filter works with every strategy alike and leaves each of them untouched.

The flag comes in through a constructor with a fourth argument, `excludeMatches`. The three-argument constructor stays and passes `false`, and the two-argument one still chains through it with -1. The callers I know of, in the custom filter dialog, the convertor and the takeoff list tests, all use the two-argument form, so they compile as they are and get an including filter. I prefer an overload to an optional parameter because the existing signatures then remain exactly what compiled code binds to. A read-only `ExcludeMatches` property lets other code tell the two kinds apart.

Take the phrase `"  wall "`, which is stored as `"wall"`, and two non-group entities: one for which the strategy answers true and one for which it answers false. Under the present lines the first is kept and the second is dropped. With `excludeMatches` set to `false` that is still the result, because the same call is returned directly. With `true`, the first gives `false` and the second gives `true`. A group gives `false` in both modes, because the type test comes before the flag is looked at. That is deliberate: this filter lists non-group entities, and excluding a word should not suddenly bring group rows in.

The blank phrase needs its own decision. If a strategy treats an empty phrase as matching everything, which is probable for at least some of them, plain negation would empty the whole list as soon as the search text is blank. That is a poor answer to a request that names nothing to hide. So in excluding mode a null or empty phrase returns `true` for every non-group entity without asking the strategy. In the ordinary mode a blank phrase still goes to the strategy, so whatever it answers today is kept.

The custom filter is the risky part. `SetCustomFilterValue` writes only `Words` and `SearchType` and then returns `true`. For an excluding filter those two values would describe the exact opposite, and the convertor, which builds a `DataViewContainWord` from `customFilter.Words` and a strategy, would turn a "hide wall" filter into a "show only wall" one. I make the method leave `customFilter` alone and return `false` in that case. The other way would be to add a field to `CustomFilter`, but that object may well be saved, and widening it is a separate decision. How callers treat a `false` result still has to be checked before an excluding filter is offered in the interface.

The same reasoning applies to `InitCustomFilterDlg`. It hands the phrase to the strategy, which fills the dialog's input, and a user who then confirmed the dialog would get an including filter. For an excluding filter the method returns before that call, so the dialog keeps whatever state it had. The null check on `dlg` stays ahead of it.

`ToString` returns the bare phrase, so an including and an excluding filter for `"wall"` would read the same wherever that text is shown. I put a minus sign in front, giving `"-wall"`, which is a familiar search convention and needs no translation, unlike a word such as "not". A blank phrase gets no prefix, since a lone minus says nothing. An ordinary filter whose phrase really is `"-wall"` reads the same as the excluding one; I accept that, because `ExcludeMatches` is the reliable test and the text is only a label.

Tests should pin a matching and a non-matching entity in both modes, a group in excluding mode, and null, empty and all-space phrases with exclusion on. They should also check that `SetCustomFilterValue` returns `false` and leaves existing words and search type untouched, and that the text is `"-wall"` against `"wall"`. One thing to check outside this class is `DataViewComposed`, which tests for `DataViewContainWord` by type. It probably treats word filters as one kind, so combining an including and an excluding filter there may need it to look at the new property.

@@ -4,6 +4,10 @@
  * sub-filters, so add, remove and clear all report false and SubFilters is null. The phrase and
  * the strategy's search type are copied into a CustomFilter and used to fill the custom filter
  * dialog.
+ *
+ * A filter built to exclude matches keeps the non-group entities that do not match instead. It is
+ * not copied into a CustomFilter or the dialog, because the phrase and search type alone would
+ * describe the opposite filter.
  */
 using System.Collections.ObjectModel;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -15,7 +19,18 @@
         protected string mIdentifyString;
         private DataViewContainWordStrategy mStrategy;
 
-        public DataViewContainWord(string identifyString, DataViewContainWordStrategy strategy, int cboBoxSelectedIndex)
+        // Put before the phrase in the display text of a filter that excludes matches.
+        private const string ExcludePrefix = "-";
+        private readonly bool mExcludeMatches;
+
+        // True when matching entities are hidden, false when they are the ones kept.
+        public bool ExcludeMatches
+        {
+            get { return mExcludeMatches; }
+        }
+
+        public DataViewContainWord(string identifyString, DataViewContainWordStrategy strategy, int cboBoxSelectedIndex,
+            bool excludeMatches)
             : base(cboBoxSelectedIndex)
         {
             // Surrounding whitespace is removed, so "  wall " is stored as "wall"; null or empty
@@ -28,7 +43,13 @@
             mStrategy = strategy;
             if (mStrategy == null)
                 mStrategy = new DataViewContainExactPhraseStrategy();
+
+            mExcludeMatches = excludeMatches;
         }
+
+        public DataViewContainWord(string identifyString, DataViewContainWordStrategy strategy, int cboBoxSelectedIndex)
+            : this(identifyString, strategy, cboBoxSelectedIndex, false)
+        { }
 
         public DataViewContainWord(string identifyString, DataViewContainWordStrategy strategy)
             : this(identifyString, strategy, -1)
@@ -41,7 +62,15 @@
             if (entity is ITakeoffGroup)
                 return false;
 
-            return mStrategy.FilterEntity(entity, mIdentifyString);
+            if (!mExcludeMatches)
+                return mStrategy.FilterEntity(entity, mIdentifyString);
+
+            // A blank phrase names nothing to hide, so every non-group entity is kept. Negating the
+            // strategy's answer here could empty the whole list.
+            if (string.IsNullOrEmpty(mIdentifyString))
+                return true;
+
+            return !mStrategy.FilterEntity(entity, mIdentifyString);
         }
 
         public override bool AddFilter(ADataView dataView)
@@ -66,6 +95,10 @@
 
         public override bool SetCustomFilterValue(ref CustomFilter customFilter)
         {
+            // Words and search type alone would be read back as a filter that keeps the matches.
+            if (mExcludeMatches)
+                return false;
+
             customFilter.Words = mIdentifyString;
             customFilter.SearchType = mStrategy.SearchType;
             return true;
@@ -73,6 +106,9 @@
 
         public override string ToString()
         {
+            if (mExcludeMatches && !string.IsNullOrEmpty(mIdentifyString))
+                return ExcludePrefix + mIdentifyString;
+
             return mIdentifyString;
         }
 
@@ -81,6 +117,10 @@
             if (dlg == null)
                 return;
 
+            // Filling in the phrase would offer the opposite filter, so the dialog is left as it is.
+            if (mExcludeMatches)
+                return;
+
             mStrategy.InitCustomFilerDlg(dlg, mIdentifyString);
         }
         #endregion
